Two SpecialAddress objects with the same ID and Address count as equal only through the typed Equals call. Compared as plain objects, in hash-based collections, or by generic lookups such as List.Contains, they are treated as different. Equality should mean the same thing everywhere.

The class declares a public Equals(SpecialAddress) that compares ID and Address with null handling. It only overloads object.Equals and does not override it. Any code that holds a SpecialAddress as an object reference calls the inherited reference comparison. So do generic collections, because EqualityComparer<SpecialAddress>.Default falls back to object.Equals when the type does not implement IEquatable<SpecialAddress>. The class also keeps the default GetHashCode, so dictionaries and hash sets would spread equal values across different buckets. Take two instances that both have ID "1" and Address "a". Today x.Equals(y) is true, but ((object)x).Equals(y) is false and a List<SpecialAddress> holding x answers Contains(y) with false. After the fix all three give true. An instance compared with a string or with null still gives false.

I want to keep the existing Equals(SpecialAddress) as the single place where the comparison lives, because the list class probably calls it directly when comparing arrays element by element. Declaring the class as IEquatable<SpecialAddress> makes that existing method the interface implementation with no signature change. The new Equals(object) override just passes the argument through "as SpecialAddress" to it, so a wrong type becomes null and yields false by the existing null check. I prefer this to copying the field comparison into a second method, which would invite the two to drift apart.

Overriding Equals without GetHashCode breaks the hash contract and draws a compiler warning, so I also need a GetHashCode built from the same two fields. It treats a null ID or Address as 0, matching how Equals treats two nulls as equal. The arithmetic sits in an unchecked block so it cannot throw on overflow if the project compiles with overflow checking on. One caveat is that ID and Address are mutable, so an instance must not be changed while it is a key in a hash set. That is the normal expectation for such data classes and needs no extra code.

The == operator is not overloaded, so the null checks the list class makes with == and != still compare references exactly as before. A test should pin down object-typed equality, List.Contains, equal hash codes for equal values including both-null fields, and false for a non-SpecialAddress argument.

@@ -5,7 +5,7 @@
     /// <summary>
     /// Class for SpecialAddress.
     /// </summary>
-    public class SpecialAddress
+    public class SpecialAddress : IEquatable<SpecialAddress>
     {
         private string m_ID;
         private string m_Address;
@@ -74,6 +74,34 @@
         }
 
         /// <summary>
+        /// Method to judge whether the passed object and this object are the same.
+        /// </summary>
+        /// <param name="obj">Object to compare.</param>
+        /// <returns>
+        /// <para>true : the same</para>
+        /// <para>false : not the same</para>
+        /// </returns>
+        public override bool Equals(object obj)
+        {
+            return Equals(obj as SpecialAddress);
+        }
+
+        /// <summary>
+        /// Method to get the hash code consistent with Equals.
+        /// </summary>
+        /// <returns>Hash code of this object.</returns>
+        public override int GetHashCode()
+        {
+            unchecked
+            {
+                int hash = 17;
+                hash = (hash * 31) + (m_ID == null ? 0 : m_ID.GetHashCode());
+                hash = (hash * 31) + (m_Address == null ? 0 : m_Address.GetHashCode());
+                return hash;
+            }
+        }
+
+        /// <summary>
         /// Property for ID.
         /// </summary>
         public string ID
